On a machine with more than one processor socket, the reported CPU core count covers only one of them. A server with two 16-core processors is described as having 16 cores, and a virtual machine whose virtual CPUs each sit in their own socket is described as having one. The logical processor count beside it is not per socket, so the two figures contradict each other. The core count should be the total over all sockets, on both Windows and Linux. Single-socket machines must report what they report today, and the value should stay null when it cannot be read.

CpuCoreCount is filled by asking Wmi for NumberOfCores on Win32_Processor, with the "cpu cores" entry of /proc/cpuinfo as the fallback off Windows, and passing the text through ToInt. Both sources describe one socket. Win32_Processor has an instance per physical processor, and "cpu cores" states the cores of the package that the block's logical processor belongs to. Neither is a figure for the machine.

The cause is that both readers are built to return a single value. Wmi leaves its loop at the first non-empty value, and CpuInfo ends in FirstOrDefault. That is right for a name or a manufacturer, where one answer is wanted, but a count has to be added up. CpuLogicalProcessorCount comes from Environment.ProcessorCount, which is not limited to a socket, so on multi-socket hardware the pair suggests far more threads per core than really exist.

Take a Linux host with two packages of 16 cores and two threads per core. Its /proc/cpuinfo has 64 blocks, half with physical id 0 and half with physical id 1, and every one says "cpu cores : 16". The present code takes the first and gives 16. With one value taken per physical id, the values are 16 and 16 and the total is 32. On a virtual machine with four sockets of one core each, the present answer is 1 and the new one is 4. A desktop with a single 8-core package gives 8 either way, because all its blocks share one physical id.

Simply adding up every "cpu cores" line would be badly wrong, since the figure is repeated for each logical processor: the two-socket host would come out at 1024. So the file has to be read block by block, pairing each count with its physical id and keeping one entry per id. The blocks are separated by blank lines, which makes splitting on a double newline enough. The line parsing CpuInfo already does works just as well on one block, so I let it take the text as an argument and keep CpuInfo(key) as a thin call over the whole file. The other CPU fields then go through the same parsing as before.

Some kernels and virtual machines give no physical id. Those blocks all get an empty socket key and collapse into one group, so the result is the first "cpu cores" value, as now. Without "cpu cores" at all, as is usual on ARM, no entry survives the filter and the result is null, which is also what ToInt makes of the empty string today. A missing or unreadable file arrives as empty text and ends the same way.

On Windows I need all values of a property instead of the first. I could write a second query beside the one in Wmi, but the loop, the trimming and the empty check would then exist twice. Pulling the loop into a lazy sequence serves both: Wmi takes the first element and stops there, so it still returns the first non-empty trimmed value and does not read further instances. Its own try block stays around the call, so a bad name or a failed query still ends in the fallback.

The shared sequence deliberately does not catch anything, because the two callers want different things from a failure. For Wmi, a value already found is good whatever happens afterwards. For a total, a query that breaks after the first of two processors would yield 16 on a 32-core machine, which is precisely the wrong number I am trying to get rid of. CountCpuCores therefore returns null if reading fails part-way. That is a small difference in a rare case, and null is honest about it. An instance that merely reports no usable number is skipped, and the rest are summed.

Moving the WMI loop to its own method also takes it out from under the OperatingSystem.IsWindows check that the platform analyzer relies on. Marking the method as Windows-only keeps that analysis working, and both places that call it do so behind the check. This needs the System.Runtime.Versioning namespace.

The provider is registered as a singleton behind ISystemInfoProvider, and no signature that its users call changes. What they notice is a larger CpuCoreCount on multi-socket machines. If anything compares a saved description with a fresh one, that field will differ once on such hardware; whether anything does so still has to be checked.

A test should pin down the counting with sample cpuinfo text: two physical ids with repeated blocks, one physical id with several threads, blocks with no physical id, and text with no "cpu cores". The readers are private and use a fixed path, so that probably needs a small seam first. On a real machine, a reasonable check is that the count is either null or greater than zero.

@@ -14,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -122,7 +123,8 @@
     /// <summary>
     /// Each property picks its own source. On Windows, Wmi answers and any Linux fallback is
     /// ignored. Elsewhere, Wmi returns the Dmi or CpuInfo fallback, or an empty string for fields
-    /// that have none.
+    /// that have none. CpuCoreCount is a total over all sockets, so CountCpuCores reads it instead
+    /// of taking a single value.
     /// </summary>
     private static SystemInfoItem Collect()
     {
@@ -142,7 +144,7 @@
             CpuManufacturer = Wmi("Win32_Processor", "Manufacturer", CpuInfo("vendor_id")),
             CpuDescription = Wmi("Win32_Processor", "Description"),
             CpuSocket = Wmi("Win32_Processor", "SocketDesignation"),
-            CpuCoreCount = ToInt(Wmi("Win32_Processor", "NumberOfCores", CpuInfo("cpu cores"))),
+            CpuCoreCount = CountCpuCores(),
             CpuMaxClockSpeedMHz = ToInt(Wmi("Win32_Processor", "MaxClockSpeed")),
             MotherboardId = Wmi("Win32_BaseBoard", "SerialNumber", Dmi("board_serial")),
             MotherboardManufacturer = Wmi("Win32_BaseBoard", "Manufacturer", Dmi("board_vendor")),
@@ -204,6 +206,44 @@
     private static int? ToInt(string value) => int.TryParse(value, out var number) ? number : null;
 
     /// <summary>
+    /// Adds up the cores of every socket, so two sockets of 16 cores give 32. Null when no socket
+    /// reports a number, or when reading fails part-way, because a partial total would mislead.
+    /// </summary>
+    private static int? CountCpuCores()
+    {
+        try
+        {
+            // Win32_Processor has one instance per socket.
+            var cores = OperatingSystem.IsWindows()
+                ? WmiValues("Win32_Processor", "NumberOfCores")
+                : CpuInfoCoresPerSocket();
+            var counts = cores.Select(ToInt).OfType<int>().ToList();
+            return counts.Count > 0 ? counts.Sum() : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Yields the non-empty trimmed values of a property across all instances of the class.
+    /// Failures are left to the caller, which knows whether a half-read list is of use.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static IEnumerable<string> WmiValues(string wmiClass, string property)
+    {
+        // The query is built from the arguments, so both must be valid WMI names. A bad name
+        // throws when the values are read.
+        using var searcher = new ManagementObjectSearcher("root\\CIMV2", $"SELECT {property} FROM {wmiClass}");
+        foreach (var item in searcher.Get().Cast<ManagementObject>())
+        {
+            var value = item[property]?.ToString()?.Trim();
+            if (!string.IsNullOrEmpty(value)) yield return value;
+        }
+    }
+
+    /// <summary>
     /// Returns the first non-empty trimmed value across all instances of the class. On a machine
     /// with two video controllers, the first one that reports a Name wins.
     /// </summary>
@@ -215,14 +255,8 @@
 
         try
         {
-            // The query is built from the arguments, so both must be valid WMI names. A bad name
-            // throws and ends in the fallback.
-            using var searcher = new ManagementObjectSearcher("root\\CIMV2", $"SELECT {property} FROM {wmiClass}");
-            foreach (var item in searcher.Get().Cast<ManagementObject>())
-            {
-                var value = item[property]?.ToString()?.Trim();
-                if (!string.IsNullOrEmpty(value)) return value;
-            }
+            var value = WmiValues(wmiClass, property).FirstOrDefault();
+            if (value != null) return value;
         }
         catch
         {
@@ -256,8 +290,21 @@
     /// </summary>
     private static string Dmi(string name) => ReadText("/sys/class/dmi/id/" + name);
 
-    private static string CpuInfo(string key) =>
-        ReadText("/proc/cpuinfo").Split('\n')
+    private static string CpuInfo(string key) => CpuInfoValue(ReadText("/proc/cpuinfo"), key);
+
+    /// <summary>
+    /// Each logical processor has its own block, which repeats the core count of its whole socket,
+    /// so only one block per "physical id" counts. Blocks without that key form a single group.
+    /// </summary>
+    private static IEnumerable<string> CpuInfoCoresPerSocket() =>
+        ReadText("/proc/cpuinfo").Split("\n\n")
+            .Select(block => (Socket: CpuInfoValue(block, "physical id"), Cores: CpuInfoValue(block, "cpu cores")))
+            .Where(entry => entry.Cores.Length > 0)
+            .DistinctBy(entry => entry.Socket)
+            .Select(entry => entry.Cores);
+
+    private static string CpuInfoValue(string text, string key) =>
+        text.Split('\n')
             .Select(line => line.Split(':', 2))
             .Where(parts => parts.Length == 2 && parts[0].Trim() == key)
             .Select(parts => parts[1].Trim())
